Code that reads level metadata gets a LevelType back but has no way to ask what family it belongs to. To know whether a level is a time level, every caller has to list Time and all ten Time-prefixed values itself, and the same goes for the eight Geo levels. It also has to work out by hand which DimensionType a level type points to. Those lists are easy to get wrong and tend to drift apart. The enumerations should come with a way to ask these questions directly: is this level type a time level, is it a geography level, and which dimension type does it imply?

The file is a set of plain enumerations whose members have explicit values copied from the metadata the server returns. DimensionType is built by casting the raw integer read from the rowset. LevelType is probably filled the same way. The values carry meaning the enum itself doesn't express. Time, TimeYears, TimeHalfYears, TimeQuarters, TimeMonths, TimeWeeks, TimeDays, TimeHours, TimeMinutes, TimeSeconds and TimeUndefined are all time levels. The Geo members (8193 to 8200) are all geography levels. Customer, CustomerGroup and CustomerHousehold all belong to a customers dimension. Nothing here says so, so any code that wants the grouping has to write it out again.

I want to add that grouping in this file, next to the values it depends on. Then there is one correct list instead of a copy at every call site. The shape I have in mind is a static class of extension methods on LevelType: IsTime, IsGeography and GetDimensionType. Extension methods keep the call natural (levelType.IsTime()). They leave the enum untouched, so every existing cast, comparison and constructor call, such as the Dimension constructor that takes a DimensionType, compiles and behaves exactly as before. No new import is needed. The extension attribute comes with the framework the provider already targets for its LINQ to XML code.

The numbers tempt a bit test, so I want to be sure it is wrong before I reject it. Every time level has the 4 bit set: Time is 4, TimeYears is 20, TimeMonths is 132, TimeUndefined is 4100. A test like (value & 4) != 0 looks attractive. But Account is 4116, which is 4096 + 16 + 4, so it would count as a time level. GeoCity is 8198, which also includes 4, and Utility (4118) and Scenario (4117) do too. Excluding the 4096 or 8192 ranges would then mis-handle TimeUndefined, which sits at 4100. A mask ends up encoding exceptions that nobody reading it can check against the member list. An explicit switch over the named members is longer, but it can be read directly against the enum above it and cannot mis-classify a neighbour.

For the mapping to DimensionType I only want to claim what the member names themselves say. Time levels go to Time, Geo levels to Geography, and the three Customer levels to Customers. Product and ProductGroup go to Products. CurrencySource and CurrencyDestination go to Currency, and BillOfMaterialsResource to BillOfMaterials. OrgUnit goes to Organization. Account goes to Accounts. Channel, Promotion, Quantitative, Scenario and Utility go to the DimensionType of the same name. Company, Person and Representative don't name a dimension type, and I would only be guessing if I tied them to one. Regular, All, Calculated and ReservedForFutureUse are structural and say nothing about the dimension. All of these return DimensionType.Unknown.

Unknown is the right fallback because it is already the zero value of DimensionType. The existing comment on DimensionType says an unassigned DimensionType reads as Unknown, so "no answer" from the helper means the same thing as "never set". I deliberately don't throw for unnamed values.

Edge cases I care about. An unnamed LevelType, for example (LevelType)999 coming from a newer server, matches no case label. IsTime and IsGeography return false and GetDimensionType returns Unknown, with no exception. Regular is the zero default of LevelType, per the comment on Account. So a LevelType field that was never assigned also yields false, false and Unknown, which is what a caller would want. DimensionType value 4 has no member and is never produced by the mapping, so the unnamed-value situation described on DimensionType is not made worse.

A concrete example. Take LevelType.TimeMonths, value 132. Today a caller who wants to know whether it is a time level has to compare it against a hand-written list. If that list forgets TimeHalfYears (36) or TimeUndefined (4100), those levels silently fall out. With the helpers, TimeMonths.IsTime() is true, IsGeography() is false and GetDimensionType() is DimensionType.Time. Now take LevelType.Account, value 4116. A caller who reached for the 4 bit would wrongly call it a time level. The helpers return false from IsTime and false from IsGeography, and GetDimensionType gives DimensionType.Accounts, value 6.

A second pair. GeoPostalCode (8199) gives IsGeography true and GetDimensionType Geography, value 17. Person (4161) gives false for both predicates and Unknown from GetDimensionType, because its name ties it to no single dimension type.

GetDimensionType reuses IsTime and IsGeography for the two large families, so each list exists exactly once. Only the one-to-few families go in the remaining switch. That keeps the three answers consistent: anything IsTime accepts maps to Time, and nothing outside it can.

Comments need to follow. The header of the file says it defines the kinds as enumerations. Once a helper class sits beside them that is no longer the whole story, so the header gets a sentence about the level-type helpers. The summaries on DimensionType and LevelType should point to the helpers, so someone reading the enum finds the classification instead of writing a fourth copy. The existing notes about Unknown being the default, the missing value 4, and LevelType's alphabetical ordering stay true and stay as they are.

For tests I want to pin down several things. Every Time-prefixed member plus Time itself satisfies IsTime, and nothing else does. Iterating Enum.GetValues over LevelType makes that exhaustive. All eight Geo members satisfy IsGeography and nothing else does. Account, Scenario and Utility do not satisfy IsTime despite sharing the 4 bit. GetDimensionType maps each family as listed and returns Unknown for Regular, All, Calculated, ReservedForFutureUse, Company, Person, Representative and an out-of-range cast such as (LevelType)999. A final check that every existing cast from an integer to DimensionType still round-trips confirms the enums themselves are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of cube, dimension, level and calculated-member scope as enumerations whose
  * members carry explicit integer values, so each value stays fixed whatever order the members are
- * written in.
+ * written in. Level types also get helpers that tell time and geography levels apart and name the
+ * dimension type a level type implies, so callers need not keep their own lists of members.
  */
 namespace Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008
 {
@@ -21,6 +22,10 @@
     /// <summary>
     /// The type of a dimension.
     /// </summary>
+    /// <remarks>
+    /// The dimension type implied by a <see cref="LevelType"/> is given by
+    /// <see cref="LevelTypeExtensions.GetDimensionType"/>.
+    /// </remarks>
     public enum DimensionType
     {
         /// <summary>
@@ -49,6 +54,10 @@
     /// <summary>
     /// The type of a level.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LevelTypeExtensions"/> to ask whether a level type is a time or geography level
+    /// rather than comparing against lists of members.
+    /// </remarks>
     public enum LevelType
     {
         /// <summary>
@@ -107,4 +116,106 @@
         Global = 1,
         Session = 2,
     }
+
+    /// <summary>
+    /// Classifies <see cref="LevelType"/> values into the families their names describe.
+    /// </summary>
+    public static class LevelTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for Time and every level type whose name starts with Time; the values are
+        /// listed rather than masked because Account, Scenario, Utility and the Geo levels share bits
+        /// with the time values.
+        /// </summary>
+        public static bool IsTime(this LevelType levelType)
+        {
+            switch (levelType)
+            {
+                case LevelType.Time:
+                case LevelType.TimeYears:
+                case LevelType.TimeHalfYears:
+                case LevelType.TimeQuarters:
+                case LevelType.TimeMonths:
+                case LevelType.TimeWeeks:
+                case LevelType.TimeDays:
+                case LevelType.TimeHours:
+                case LevelType.TimeMinutes:
+                case LevelType.TimeSeconds:
+                case LevelType.TimeUndefined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every level type whose name starts with Geo.
+        /// </summary>
+        public static bool IsGeography(this LevelType levelType)
+        {
+            switch (levelType)
+            {
+                case LevelType.GeoContinent:
+                case LevelType.GeoRegion:
+                case LevelType.GeoCountry:
+                case LevelType.GeoStateOrProvince:
+                case LevelType.GeoCounty:
+                case LevelType.GeoCity:
+                case LevelType.GeoPostalCode:
+                case LevelType.GeoPoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dimension type a level type's name ties it to, or DimensionType.Unknown when
+        /// the name names no single dimension type or the value has no member.
+        /// </summary>
+        public static DimensionType GetDimensionType(this LevelType levelType)
+        {
+            if (levelType.IsTime())
+            {
+                return DimensionType.Time;
+            }
+
+            if (levelType.IsGeography())
+            {
+                return DimensionType.Geography;
+            }
+
+            switch (levelType)
+            {
+                case LevelType.Account:
+                    return DimensionType.Accounts;
+                case LevelType.BillOfMaterialsResource:
+                    return DimensionType.BillOfMaterials;
+                case LevelType.Channel:
+                    return DimensionType.Channel;
+                case LevelType.CurrencyDestination:
+                case LevelType.CurrencySource:
+                    return DimensionType.Currency;
+                case LevelType.Customer:
+                case LevelType.CustomerGroup:
+                case LevelType.CustomerHousehold:
+                    return DimensionType.Customers;
+                case LevelType.OrgUnit:
+                    return DimensionType.Organization;
+                case LevelType.Product:
+                case LevelType.ProductGroup:
+                    return DimensionType.Products;
+                case LevelType.Promotion:
+                    return DimensionType.Promotion;
+                case LevelType.Quantitative:
+                    return DimensionType.Quantitative;
+                case LevelType.Scenario:
+                    return DimensionType.Scenario;
+                case LevelType.Utility:
+                    return DimensionType.Utility;
+                default:
+                    return DimensionType.Unknown;
+            }
+        }
+    }
 }
